Assigning a blank or space-padded id to a template or script is accepted silently. The item then shows up nameless or can't be matched by id later, far from where the bad value came in. Setting such an id should fail at once with a message that names the kind of item.

The Id setter on DropItem writes whatever it gets straight into the element's "id" attribute. Nothing stops an empty string, a run of spaces, or an id with stray leading or trailing blanks. The id is how an item is known in its drop's list. The editors show each item as "[" + Id + "]", so an empty id appears as "[]". An id such as " main" looks right on screen but will not equal "main" wherever items are compared by id. When this goes wrong, the symptom shows up much later, in list handling or rendering, with no hint of where the bad value was set.

I want the setter itself to refuse these values. Cleaning them up quietly, for example by trimming, would hide mistakes and could leave two items whose ids collide after trimming. So I throw an ArgumentException with "value" as the parameter name, which is the usual shape for a property setter. I use two messages because the cases need different fixes: one for null or all-blank ids, and one for ids with surrounding spaces. Each message includes this.Element.Name, so it names "a script" or "a template" for items built through the public constructors. The getter stays as it is, since loaded data may already hold odd ids, and reading them must keep working. The internal constructor that wraps an existing element never goes through the setter, so list code that wraps elements keeps its behaviour.

The file has no using for System yet, and ArgumentException lives there, so that import has to come in.

Here are some examples for a new Template. Today, Id = "" stores id="" and the item lists as "[]". With the check, the setter throws ArgumentException, "A template needs a non-empty id; the id names it in its drop's list." Today, Id = " main" stores the padded value. With the check, it throws, telling the caller to remove the surrounding spaces. Id = "main" behaves exactly as before. A test should cover null, "", "   ", " main", "main " and "main", and should check that a rejected value leaves the previous id in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Galvirel.Applications.BlogObjects.Publishing
@@ -29,6 +30,18 @@
 			}
 			set
 			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					throw new ArgumentException(
+						"A " + this.Element.Name + " needs a non-empty id; the id names it in its drop's list.",
+						"value");
+				}
+				if (value != value.Trim())
+				{
+					throw new ArgumentException(
+						"The id \"" + value + "\" of a " + this.Element.Name + " has surrounding spaces; remove them so the id can be matched.",
+						"value");
+				}
 				this.Element.SetAttribute("id", value);
 			}
 		}
